When a tutorial spawn action has Count above one, every entity or prefab copy is placed at exactly the same Position. They overlap completely, so the player sees one object where the tutorial means to show several, and tutorial designers have to chain separate spawn actions with hand-picked coordinates. Let designers choose in the inspector how several spawned things are arranged from Position: all on one point as now, in a row, or in a grid, with adjustable spacing. Entities of the type already on the map should count towards the arrangement. Tutorials already set up must behave as before.

Begin copies Position into a local called position and hands that same value to everything it spawns. The new-entity loop passes it to EntityBase.Create, the loop over existing entities passes it to ViewObjectCreate, and the prefab loop assigns it to go.transform.position. Count only decides how many times that happens. Nothing in these lines makes the second copy land anywhere other than on top of the first.

A concrete case shows it. With Position (10, 0, 5), Count 3 and a prefab, the loop runs for i = 2, 1 and 0 and all three instances get (10, 0, 5). The same settings in entity mode with nothing of that type on the map create three entities, all at (10, 0, 5). Physics or game logic might push them apart later, but this action asks for three things in one spot, and a byte Count that goes well above one suggests that several at once is a normal use.

What is needed is a mapping from an ordinal number to a point, and the two creating loops already have the ordinal. So I put the rule in one private method, GetPlace, that takes an index and returns a world position, and all three loops ask it. The shared local in Begin then has no purpose, and each entity loop declares its own position, which keeps the later uses of that name in the loop bodies reading as they do now.

For the choices I want a mode field, Placement, with Stack, Row and Grid. Stack is the first enum value, so it is zero, which is what a serialized action without the field should end up with. It returns Position untouched, so current tutorials keep their coordinates. I prefer an explicit mode over treating a zero spacing as the old behaviour, because the spacing fields can then start with useful values such as Vector3.right without moving anything that exists.

I considered a circle as well, since surrounding a point is a natural thing to want. It fits badly here. Points on a circle depend on the total, so raising Count in a later action would change where every earlier entity belongs. It also needs a decision about which plane is the ground. A row and a grid built from designer-supplied vectors have neither problem: index 1 is always at the same offset, and Spacing and RowSpacing can point along any axis. Random scatter is worse still for a tutorial, where hints and camera framing should be repeatable.

Under the new lines, Row with Spacing (2, 0, 0) turns the first example into (10, 0, 5), (12, 0, 5) and (14, 0, 5). With Grid, Count 5, RowLength 3 and RowSpacing (0, 0, 2), the first three stand at those same points, index 3 starts the second row at (10, 0, 7), and index 4 lands at (12, 0, 7). In every mode index 0 is Position itself, so the point picked in the inspector remains meaningful as the start of the layout.

Entity mode needs more care because the action tops up rather than always creating. Existing entities take the first indices, and new ones must continue after them or the two groups would collide. The creating loop currently counts down: Count 3 with one existing gives i = 2 and then 1. I turn it round to start at entities.Count and go up to Count, which gives 1 and then 2. The number of entities created is the same, and the condition still yields nothing when Count is at or below the number present.

The direction is not cosmetic. If a later action finds these entities again, GetEntities probably returns them in creation order, though that still has to be checked. Creating the highest index first would then make the entity standing at the far end come back as index 0, and any repositioning would swap the group around. Counting upwards keeps creation order and place order aligned. In Stack mode the direction makes no difference to the coordinates, since every index maps to the same point.

The loop over existing entities has to know each entity's number, so the foreach becomes an indexed for over the same list in the same order. Targets are therefore still added in the order they are today. There can be more existing entities than Count asks for. With Count 3 and four on the map, the fourth gets index 3 and, in the row example, (16, 0, 5). I let the layout run on instead of capping it, because capping would put two entities on one point again. Whether ViewObjectCreate moves an entity whose view already exists is up to that method; this action only supplies a distinct point.

Prefab mode is simpler. Each run instantiates Count fresh copies, and I number them from zero on every run. Continuing from the size of buffer looks tempting, since repeated runs could then avoid earlier copies, but the list comes from SpawnPool under Root, so other spawn actions in the same root probably share it. One action's layout would then depend on unrelated ones. Counting upwards also means that the first copy put into buffer is the one at Position.

Two details remain around the fields. RowLength is a byte and a designer can type 0, which would make the modulo and the division in GetPlace throw. A row that holds nothing has no sensible meaning, so I read it as 1 through Mathf.Max, giving a single column stepped by RowSpacing. I also hide Spacing in Stack mode and the two row settings outside Grid, so the inspector shows only what has an effect. The opening comment says things spawn at Position, which stops being the whole story, so it has to describe the layout too.

A test should pin down that Stack gives Position for every index, that Row and Grid give the coordinates above, and that RowLength 0 behaves like 1. For entity mode the valuable case is one existing entity with Count 3: exactly two are created, at indices 1 and 2, while the existing one is offered index 0. A case with more existing entities than Count should create none and still hand out distinct points.

@@ -1,8 +1,9 @@
 /*
- * Spawns either database entities or copies of a prefab at Position, and with SetTarget replaces
- * the owner's targets with them. In entity mode it tops the map up to Count entities of the type
- * and prepares views for the existing ones. In prefab mode it instantiates Count copies every
- * time, records them per root controller and destroys them in RootOnStop when that root stops.
+ * Spawns either database entities or copies of a prefab, arranged from Position according to
+ * Placement, and with SetTarget replaces the owner's targets with them. In entity mode it tops
+ * the map up to Count entities of the type and prepares views for the existing ones, which take
+ * the first places of the arrangement. In prefab mode it instantiates Count copies every time,
+ * records them per root controller and destroys them in RootOnStop when that root stops.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -30,14 +31,27 @@
 
     [VectorPositioner] public Vector3 Position;
 
+    [Tooltip("Как расставлять сущности/объекты, если их несколько.")]
+    public Arrangement Placement;
+
+    [HideIf("Placement", Arrangement.Stack)]
+    [Tooltip("Смещение между соседями в ряду.")]
+    public Vector3 Spacing = Vector3.right;
+
+    [ShowIf("Placement", Arrangement.Grid)]
+    [Tooltip("Сколько сущностей/объектов помещается в одном ряду.")]
+    public byte RowLength = 3;
+
+    [ShowIf("Placement", Arrangement.Grid)]
+    [Tooltip("Смещение между рядами.")]
+    public Vector3 RowSpacing = Vector3.forward;
+
     public bool SetTarget;
 
     public bool ForcePosition;
 
     protected override void Begin()
     {
-        Vector3 position = Position;
-
         if (SetTarget)
         {
             Owner.Targets.Clear();
@@ -49,10 +63,12 @@
             case Option.Entity:
 
                 List<EntityBase> entities = Player.Current.Entities.GetEntities(Entity);
-                // Creates only the shortfall: Count 3 with 1 existing gives i = 2 and 1, so two
+                // Creates only the shortfall: Count 3 with 1 existing gives i = 1 and 2, so two
                 // new entities. When Count is at or below the existing number, nothing is created.
-                for (int i = Count - 1; i >= entities.Count; i--)
+                // The existing ones hold the places before i, so new ones never share a place.
+                for (int i = entities.Count; i < Count; i++)
                 {
+                    Vector3 position = GetPlace(i);
                     EntityBase newEntity = EntityBase.Create(Entity, position);
                     if (SetTarget)
                         Owner.Targets.Add(newEntity);
@@ -64,9 +80,12 @@
                 }
 
                 // Existing entities of the type are prepared too and, with SetTarget, also
-                // targeted, so targets are not limited to the new ones.
-                foreach (EntityBase entity in entities)
+                // targeted, so targets are not limited to the new ones. When there are more of
+                // them than Count, the arrangement simply continues.
+                for (int i = 0; i < entities.Count; i++)
                 {
+                    EntityBase entity = entities[i];
+                    Vector3 position = GetPlace(i);
                     entity.ViewObjectCreate(position);
 
                     if (SetTarget)
@@ -83,10 +102,10 @@
                 Root.OnStopEvent -= RootOnStop;
                 Root.OnStopEvent += RootOnStop;
                 List<GameObject> buffer = SpawnPool.GetOrNew(Root);
-                for (int i = Count - 1; i >= 0; i--)
+                for (int i = 0; i < Count; i++)
                 {
                     GameObject go = Instantiate(Object);
-                    go.transform.position = position;
+                    go.transform.position = GetPlace(i);
                     buffer.Add(go);
                     if (SetTarget)
                         Owner.UITargets.Add(go);
@@ -123,6 +142,34 @@
     private static readonly Dictionary<ITutorialStageController, List<GameObject>> SpawnPool =
             new Dictionary<ITutorialStageController, List<GameObject>>();
 
+    /// <summary>
+    /// Позиция сущности/объекта по порядковому номеру (с нуля)
+    /// </summary>
+    private Vector3 GetPlace(int index)
+    {
+        switch (Placement)
+        {
+            case Arrangement.Row:
+                return Position + Spacing * index;
+            case Arrangement.Grid:
+                // A row has to hold something, so RowLength 0 is read as 1.
+                int rowLength = Mathf.Max(1, RowLength);
+                int column = index % rowLength;
+                int row = index / rowLength;
+                return Position + Spacing * column + RowSpacing * row;
+            default:
+                return Position;
+        }
+    }
+
+    // Stack stays first: it is the default value and keeps everything at Position.
+    public enum Arrangement
+    {
+        Stack,
+        Row,
+        Grid
+    }
+
     public enum Option
     {
         Entity,
